When writing a record to the integration base table fails, the logged message should say what kind of record was being written. For consult processes it often does not. Anything other than a send is reported as a cancellation failure, even when a rejection, an event or an event proc was being written, and event consults always report an event failure. Process types with no message of their own get only the general text. In all these cases the message should follow the kind of ERP call. Calls of an unrecognised kind should get the general message, or the event message for event consults. Other process types must keep their current messages.

GetErrorMessage chooses the message by switching on _processor.ProcessType. That works when the process type already says what is being written. It works badly for a consult, because a consult only asks about a document's situation, and what has to be written afterwards depends on the answer. The method already receives that information as erpIntegrationType, but it makes almost no use of it.

The IntegrationConsult case is a single conditional. If the call is ERPCall.ReturnSend it returns IMPOSSIBLE_TO_INSERT_DATA_IN_INTEGRATION_BASE_TABLE, and otherwise it returns the _CANC variant. So "not a send" is read as "a cancellation". The comment there says a consult concerns either a send or a cancel, but ERPCall has more members than those two. GetEntryIntegrationType already tells apart errors, events, event procs, auditor returns and ADe rejections.

Take IntegrationConsult with ERPCall.ReturnProcEvent. The comparison with ReturnSend is false, so today the result is the _CANC message, and whoever reads the log looks for a cancellation that was never being written. With the new mapping the same input gives IMPOSSIBLE_TO_INSERT_DATA_IN_INTEGRATION_BASE_TABLE_PROC. ReturnError moves in the same way from _CANC to _REJECT, and ReturnEvent from _CANC to _EVENT. ReturnSend and ReturnCancel give exactly what they give today, so the two outcomes the old conditional was written for do not move.

The two event consults, IntegrationConsultEvent and IntegrationConsultEventFromProcess, have the same weakness in a milder form. They sit among the event rule cases and share the event message whatever the call is. An event consult that fails while writing with ReturnProcEvent therefore reports _EVENT, although a separate _PROC message exists for that kind of record. I want them to follow the call too, which means taking them out of the event group and giving them their own case next to the plain consult. The rule-driven event types stay where they are, because their names already settle the matter.

The third spot is the default branch. A process type with no case of its own gets FAILURE_WHILE_INTEGRATING_PROCESS, even though the call would often say more. An unlisted process type with ReturnCancel gets the general text today, and under the new behaviour it gets the _CANC message. This matters because the switch is a long hand-kept list, and a process type added to the enum but forgotten here falls silently into that branch. With the call consulted, such an omission still produces a useful message.

The core of the change is one private method, GetCallErrorMessage, that maps an ERPCall to a message. I put it right after GetEntryIntegrationType, since both translate the same calls and a new ERPCall member probably needs attention in both. Every message it returns is one that GetErrorMessage already uses for the matching process types, so no new message has to be defined and no text changes.

I considered deriving the message from the ERPSituationNote that GetEntryIntegrationType returns, which would avoid a second switch over the calls. The trouble is the fallback: that method answers Event for calls it does not know. That may suit the entry record, but in an error message it would claim an event failure on no evidence. Changing the fallback there would alter what entry integration records, which is not wanted here. A separate mapping costs a few more cases and keeps the two decisions independent.

The other alternative is to let the call decide for every process type and drop most of the big switch. I reject that because several process types carry more meaning than the call does. IntegrationBol and the licence rejections, for instance, have messages that no ERPCall value could produce. The process type should keep the first word, with the call used only where the type leaves the question open.

Unknown calls need a deliberate answer. I pass the fallback in as a second parameter because the right one differs by place. For the plain consult it is FAILURE_WHILE_INTEGRATING_PROCESS, since nothing is known about the record. For the event consults it stays _EVENT, because the process type does at least say an event was involved. For the default branch it is the general message, the same as today. The one result that becomes less specific is a plain consult with an unrecognised call, which moves from _CANC to the general text. I accept that, because the cancellation claim there is only a guess.

The effect outside the method is small. The result goes into the process log: the caller passes GetErrorMessage(integrationCall).GetHashCode() to MessagesManager.AddLogMessage as the message code. The signature stays the same, so that call compiles and behaves as before, but the code stored for the affected combinations differs. Anyone who filters the log for the cancellation code to find consult failures will now find only real cancellations. Entries already stored are not touched.

One assumption behind the default branch still has to be checked: that integrationCall is meaningful for process types without their own case. The same value is handed to GetEntryIntegrationType, so it is probably set with care, but if some path leaves it at the enum's initial value, that branch would name the kind of record the initial value stands for. I consider the risk acceptable, since the process type is what the code path is chosen by and the call is what the ERP is told.

The comments have to move with the behaviour. The summary of GetErrorMessage says erpIntegrationType only affects the IntegrationConsult case, which stops being true. The file header says everything is read from processor state rather than from parameters. That is already loose, and it becomes plainly wrong once the call decides in three places, so I soften it and say where the call decides. The remark in the consult case about sends and cancels gives way to one describing the wider set of outcomes.

A test should fix the process type and vary the call. For IntegrationConsult I would pin all seven known calls: ReturnSend to the plain base-table message, ReturnCancel to _CANC, ReturnError to _REJECT, ReturnEvent to _EVENT, ReturnProcEvent to _PROC, ReturnAuditorNFe to _SEARCH and ReturnRejectionADe to FAILER_WHILE_INTEGRATING_OPERATION_ADE_REJECTION. For the event consults, ReturnEvent and ReturnProcEvent are the pair that matters, together with an out-of-range cast such as (ERPCall)(-1), which should give _EVENT there and the general message for the plain consult.

The same test should also show that the call does not leak into process types that already have an answer. IntegrationEventRule31 with ReturnProcEvent must still give _EVENT, and IntegrationNullifyRule19 must give the _NULLIFY message for any call. Finally, a process type without a case should give _CANC with ReturnCancel and the general message with an unknown call. GetErrorMessage is private, so the checks have to go through the logged code or through reflection, whichever the existing tests prefer.

@@ -1,8 +1,11 @@
 /*
  * Gives IntegrationProcessor its error-message selection, field derivation and recovery behaviour,
- * all read from the current processor state (_processor.ProcessType, TorrelioJob, LogDocID) rather
- * than from parameters. GetErrorMessage picks the message reported when writing to the integration
- * base table fails. GetTpOp, GetPrinted and GetTpEmis derive the operation type, printed flag and
+ * mostly read from the current processor state (_processor.ProcessType, TorrelioJob, LogDocID)
+ * rather than from parameters. GetErrorMessage picks the message reported when writing to the
+ * integration base table fails: the process type decides wherever it settles what was being
+ * written, and GetCallErrorMessage decides from the ERPCall for consults and for process types
+ * without a message of their own.
+ * GetTpOp, GetPrinted and GetTpEmis derive the operation type, printed flag and
  * emission type for the integration record. GetEntryIntegrationType turns an ERPCall into an
  * ERPSituationNote. Recovery marks the process as Error for EFormsException, and the
  * ShouldIntegrateProc helpers allow proc files only when the job's integration is configured for
@@ -34,8 +37,9 @@
     {
         #region Private Methods
         /// <summary>
-        /// Maps the running process type to the message logged when the integration insert fails;
-        /// erpIntegrationType only affects the IntegrationConsult case.
+        /// Maps the running process type to the message logged when the integration insert fails.
+        /// erpIntegrationType decides for the consult types and for any process type without a
+        /// message of its own; for all the others it is ignored.
         /// </summary>
         private eFormsMessages.Messages GetErrorMessage(ERPCall erpIntegrationType)
         {
@@ -103,10 +107,17 @@
                     return Messages.IMPOSSIBLE_TO_INSERT_DATA_IN_INTEGRATION_BASE_TABLE_CANC;
 
                 case ProcessorEnum.IntegrationConsult:
-                    // A consult can concern either a send or a cancel; for example, ReturnSend
-                    // gives the plain base-table message, while any other ERPCall, such as
-                    // ReturnCancel, gives the cancel variant.
-                    return (erpIntegrationType == ERPCall.ReturnSend) ? Messages.IMPOSSIBLE_TO_INSERT_DATA_IN_INTEGRATION_BASE_TABLE : Messages.IMPOSSIBLE_TO_INSERT_DATA_IN_INTEGRATION_BASE_TABLE_CANC;
+                    // A consult can end in any kind of record (send, cancel, reject, event...), so
+                    // the process type does not say what was being written; the ERPCall does. An
+                    // unknown call gives the general message instead of guessing a kind.
+                    return GetCallErrorMessage(erpIntegrationType, Messages.FAILURE_WHILE_INTEGRATING_PROCESS);
+
+                case ProcessorEnum.IntegrationConsultEvent:
+                case ProcessorEnum.IntegrationConsultEventFromProcess:
+                    // An event consult may be writing the event itself or its proc XML, so the
+                    // ERPCall decides here too. With an unknown call it is still known that an
+                    // event was involved.
+                    return GetCallErrorMessage(erpIntegrationType, Messages.IMPOSSIBLE_TO_INSERT_DATA_IN_INTEGRATION_BASE_TABLE_EVENT);
 
                 case ProcessorEnum.IntegrationNullifyFromNullifyProcessRetXml:
                 case ProcessorEnum.IntegrationNullifyFromCanInuProcessRetXml:
@@ -127,8 +138,6 @@
                 case ProcessorEnum.IntegrationEventRule28:
                 case ProcessorEnum.IntegrationEventRule29:
                 case ProcessorEnum.IntegrationEventRule24:
-                case ProcessorEnum.IntegrationConsultEvent:
-                case ProcessorEnum.IntegrationConsultEventFromProcess:
                 case ProcessorEnum.IntegrationEventRule31:
                 case ProcessorEnum.IntegrationEventRule15:
                 case ProcessorEnum.IntegrationEventRule30:
@@ -197,10 +206,10 @@
                 // Listed on its own but returns the same message as the send group.
                 case ProcessorEnum.IntegrationRejectUFBeforeSend:
                     return Messages.IMPOSSIBLE_TO_INSERT_DATA_IN_INTEGRATION_BASE_TABLE;
-                // Any process type not listed above falls back to the general integration failure
-                // message.
+                // Any process type not listed above is reported by the kind of ERP call, and gets
+                // the general integration failure message only when the call is unknown as well.
                 default:
-                    return Messages.FAILURE_WHILE_INTEGRATING_PROCESS;
+                    return GetCallErrorMessage(erpIntegrationType, Messages.FAILURE_WHILE_INTEGRATING_PROCESS);
             }
         }
         /// <summary>
@@ -271,6 +280,44 @@
                     return ERPSituationNote.Event;
             }
         }
+        /// <summary>
+        /// Message for a failed integration insert judged only by the ERP call, for the process
+        /// types that do not settle by themselves what was being written. Calls without a message
+        /// of their own return fallbackMessage, so each caller states what it still knows.
+        /// </summary>
+        private eFormsMessages.Messages GetCallErrorMessage(ERPCall erpIntegrationType, eFormsMessages.Messages fallbackMessage)
+        {
+            // Covers the same calls as GetEntryIntegrationType; a new ERPCall should be considered
+            // in both places.
+            switch (erpIntegrationType)
+            {
+                case ERPCall.ReturnSend:
+                    return Messages.IMPOSSIBLE_TO_INSERT_DATA_IN_INTEGRATION_BASE_TABLE;
+
+                case ERPCall.ReturnCancel:
+                    return Messages.IMPOSSIBLE_TO_INSERT_DATA_IN_INTEGRATION_BASE_TABLE_CANC;
+
+                case ERPCall.ReturnError:
+                    return Messages.IMPOSSIBLE_TO_INSERT_DATA_IN_INTEGRATION_BASE_TABLE_REJECT;
+
+                case ERPCall.ReturnEvent:
+                    return Messages.IMPOSSIBLE_TO_INSERT_DATA_IN_INTEGRATION_BASE_TABLE_EVENT;
+
+                // The proc XML of an event has its own message, apart from the event record.
+                case ERPCall.ReturnProcEvent:
+                    return Messages.IMPOSSIBLE_TO_INSERT_DATA_IN_INTEGRATION_BASE_TABLE_PROC;
+
+                case ERPCall.ReturnAuditorNFe:
+                    return Messages.IMPOSSIBLE_TO_INSERT_DATA_IN_INTEGRATION_BASE_TABLE_SEARCH;
+
+                case ERPCall.ReturnRejectionADe:
+                    return Messages.FAILER_WHILE_INTEGRATING_OPERATION_ADE_REJECTION;
+
+                // Unlike GetEntryIntegrationType, an unlisted call is not assumed to be an event.
+                default:
+                    return fallbackMessage;
+            }
+        }
         #endregion
         #region IProcessor Members
 
